Running the example on a database file that does not exist yet fails instead of setting up the database. SQL Server Compact will not create a missing file just by opening a connection to it, so the table script never runs. A run whose script fails partway also leaves a half-built file behind, and the next run then skips the script. A fresh run should create the database and its tables. A failed setup should leave no file behind.

Main checks File.Exists(args[0]) and, when the file is absent, calls CreateTables with the connection string "Data Source=" + args[0]. CreateTables reads Shop.sqlce.sql, opens a SqlCeConnection on that string and runs each non-empty piece of the script split on ';'. The trouble is that SqlCeConnection.Open does not create a database file. For a missing file it throws because the file cannot be found. So the one branch meant for a brand-new database is exactly the branch that cannot work. Suppose the user runs the example with shop.sdf in an empty folder. File.Exists returns false, CreateTables is called, cn.Open() throws, and the program ends with an unhandled exception before any customer is saved. Nothing is printed.

The library already imported here offers SqlCeEngine, whose CreateDatabase makes an empty database file from the same connection string. The fix is to create the file with the engine and then open the connection as before. I keep reading the script first. That way a missing Shop.sqlce.sql fails before any file exists, and the next run still counts as a fresh one. I could instead create the database in Main next to the File.Exists test. But the absent-file decision already lives in one place, and creating the file is part of setting up the tables, so it belongs inside CreateTables.

The second weakness follows from the first. Once the file is created, it exists even if a later script statement throws, for example because of a typo in the SQL or a semicolon inside a literal that splits a statement badly. The next run sees File.Exists true, skips the script and fails later against missing tables. That state is confusing to recover from. So I wrap the connection work in a try and delete the file on any exception before rethrowing. The rethrow means the error still surfaces exactly as today. The using block disposes the connection before the catch runs, so the file is no longer held when File.Delete runs. To delete the file, CreateTables needs the path, so I add it as a first parameter and pass args[0] from Main. The method is private, so no other code depends on its signature.

Edge cases. An existing file is untouched, because CreateTables is still reached only when File.Exists is false. If CreateDatabase itself throws, for instance because the folder is not writable, no file was made and nothing needs deleting. The exception propagates from outside the try. A script ending with ';' still works, since empty pieces are still skipped. A test should run the program against a path that does not exist and expect exit code 0 plus the "saved:" listing. A second test should use a script with a broken statement and assert that the exception propagates and that the file no longer exists afterwards.

With the new code, the empty-folder run creates shop.sdf, runs the script, saves A1 and B2 with their orders and prints both listings. With a faulty script, the run throws as before, but shop.sdf is gone, so fixing the script and running again builds the tables.

@@ -27,7 +27,7 @@
             }
             string connection = "Data Source=" + args[0];
             if (!File.Exists(args[0]))
-                CreateTables(connection);
+                CreateTables(args[0], connection);
 
             ShopModel model = new ShopModel(new SqlCeProvider(connection));
             // The Standard archive type takes its user from this User model parameter, and it is
@@ -78,19 +78,33 @@
             }
         }
 
-        private static void CreateTables(string connection)
+        private static void CreateTables(string file, string connection)
         {
+            // The script is read before the database exists, so a missing script leaves no file.
             string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Shop.sqlce.sql"));
-            using (SqlCeConnection cn = new SqlCeConnection(connection))
+            // Opening a connection does not create a missing file; the engine makes the empty
+            // database first.
+            using (SqlCeEngine engine = new SqlCeEngine(connection))
+                engine.CreateDatabase();
+            try
             {
-                cn.Open();
-                // Empty pieces, such as the one after a final semicolon, are skipped, so the
-                // script may end with ';'.
-                foreach (string statement in script.Split(';'))
+                using (SqlCeConnection cn = new SqlCeConnection(connection))
                 {
-                    if (statement.Trim().Length > 0)
-                        new SqlCeCommand(statement, cn).ExecuteNonQuery();
+                    cn.Open();
+                    // Empty pieces, such as the one after a final semicolon, are skipped, so the
+                    // script may end with ';'.
+                    foreach (string statement in script.Split(';'))
+                    {
+                        if (statement.Trim().Length > 0)
+                            new SqlCeCommand(statement, cn).ExecuteNonQuery();
+                    }
                 }
+            }
+            catch
+            {
+                // A half-built file would make the next run skip the script, so it is removed.
+                File.Delete(file);
+                throw;
             }
         }
     }
